When log databases are selected for a date interval with only available ones wanted, any matching database that fails the availability check disappears from the result without a trace. A caller cannot tell "nothing was logged there" from "part of the period could not be read", which matters when the result feeds an audit view. Let a caller run the available-only interval search and also learn which matching databases were left out as unavailable, newest StartDate first. Existing calls, with or without the onlyAvailable argument, must keep compiling and return what they return today.

SelectLogDatabasesInInterval collects the databases that overlap the requested period, and when onlyAvailable is true it adds a database only if IsAvailable says yes. The if around foundLogDatabases.Add has no else branch, so a database that matches the interval but fails the check is simply forgotten. The method returns a single list, and nothing in that list hints that it is shorter than it should be.

Take an interval from 10:00 to 12:00 and two databases: LogA from 09:00 to 11:00, which is unavailable, and LogB started at 11:00 with no EndDate, which is available. Both match. Today a call with onlyAvailable set to true returns LogB alone, exactly what it would return if LogA did not exist. A call with false returns LogB and LogA, but says nothing about which one can be read. I know that the audit code makes the available-only call, and there the difference between an empty period and an unreadable one is worth knowing.

A caller could work around this by calling twice, once with false and once with true, and comparing. I don't like that: the full list and the availability answers are both cached for a limited time, so either can change between the two calls and the comparison then reports nonsense. Calling with false and then checking each database outside is more consistent, but it makes every caller repeat a split that this loop already performs. The one place that knows both facts at the same moment is the availability branch itself, so that is where the left-out databases should be recorded.

The shape of the result needs some care. Changing the return type would break existing callers, and an out parameter cannot be optional, so it cannot be tacked onto the present signature. I therefore keep the public method with its bool onlyAvailable = false exactly as it is and add an overload whose third parameter is an out list. A call passing two dates, or two dates and a bool, still binds to the old method, because the new one requires the out keyword. The overload has no onlyAvailable flag, since asking for the unavailable ones only makes sense when the check is on.

Both public methods hand over to one private method that holds the loop, so the interval rules exist once and cannot drift apart. The old entry point passes null for the extra list and the overload passes a fresh one. In the loop, a database that is rejected goes to that list if there is one, through a null-conditional Add. The condition in front of it is unchanged, so with onlyAvailable false the availability check is still short-circuited, and with true it still runs once per matching database.

With the same example, the overload returns LogB and its out list holds LogA. If a third database LogC ran from 10:30 to 11:30 and were unavailable too, the out list would hold LogC and then LogA, because the loop walks the databases by descending StartDate and the second list is filled in that same pass. If everything is available, the out list is empty and never null, so a caller can test its Count directly. A database outside the interval appears in neither list, since its availability is never asked for.

One limit deserves a comment: availability is remembered for twenty seconds, so a database that has just come back may still be named as left out for that long. That is the same staleness the available-only result already has, and the two lists agree with each other because a single answer decides where each database goes. I extend the comment at the top to say so, and the one above the loop to describe where rejected databases end up.

A test should pin down that the existing calls give the same databases in the same order as before, that the overload's two lists together equal the result with onlyAvailable false, that no database is in both, and that the out list is empty when nothing is rejected. Such a test probably needs a reachable and an unreachable log database, which still has to be checked. Callers that want to show the gap must switch to the overload themselves; nothing changes for them until they do.

@@ -4,8 +4,9 @@
  * database's availability for twenty seconds. Save and Delete call InvalidateCache so the
  * "LogDatabasesManager_" entries are dropped after a change. SelectLogDatabasesInInterval and
  * GetByServerAndName work on the cached full list, so they see changes made elsewhere only after
- * that entry expires or is invalidated. Reports, maintenance and access grants go straight to the
- * data context.
+ * that entry expires or is invalidated. The interval search can also name the databases it left out
+ * as unavailable, based on answers that may be up to twenty seconds old. Reports, maintenance and
+ * access grants go straight to the data context.
  */
 using LazyCache;
 using System;
@@ -160,6 +161,33 @@
 		/// <param name="onlyAvailable"></param>
 		/// <returns></returns>
 		public List<LogDatabase> SelectLogDatabasesInInterval(DateTime fromDate, DateTime toDate, bool onlyAvailable = false)
+		{
+			return FindLogDatabasesInInterval(fromDate, toDate, onlyAvailable, null);
+		}
+
+		/// <summary>
+		/// Selects the available log databases in a specified interval and tells which log databases
+		/// in the same interval were left out because they are not available.
+		/// </summary>
+		/// <param name="fromDate"></param>
+		/// <param name="toDate"></param>
+		/// <param name="unavailableLogDatabases">The log databases left out, newest StartDate first. Empty when none were</param>
+		/// <returns>The available log databases, newest StartDate first</returns>
+		public List<LogDatabase> SelectLogDatabasesInInterval(DateTime fromDate, DateTime toDate, out List<LogDatabase> unavailableLogDatabases)
+		{
+			unavailableLogDatabases = new List<LogDatabase>();
+			return FindLogDatabasesInInterval(fromDate, toDate, true, unavailableLogDatabases);
+		}
+
+		/// <summary>
+		/// Shared search behind the SelectLogDatabasesInInterval overloads.
+		/// </summary>
+		/// <param name="fromDate"></param>
+		/// <param name="toDate"></param>
+		/// <param name="onlyAvailable"></param>
+		/// <param name="unavailableLogDatabases">Receives the log databases left out, or null when the caller does not need them</param>
+		/// <returns></returns>
+		private List<LogDatabase> FindLogDatabasesInInterval(DateTime fromDate, DateTime toDate, bool onlyAvailable, List<LogDatabase> unavailableLogDatabases)
 		{	
 			var foundLogDatabases = new List<LogDatabase>();
 
@@ -169,7 +197,9 @@
 			// 12:00: a database started at 08:00 with no EndDate matches the first test, one
 			// started at 11:00 with no EndDate matches the second, one from 09:00 to 11:00 matches
 			// the third, and one from 09:00 to 10:00 matches none, since its EndDate is not after
-			// fromDate. Availability is checked only when onlyAvailable is true.
+			// fromDate. Availability is checked only when onlyAvailable is true. A matching
+			// database that fails the check goes to unavailableLogDatabases, if that list is
+			// given, in the same newest-first order.
 			foreach (var logDatabase in GetAll().OrderByDescending(t => t.StartDate))
 			{
 				// not set, but ok to use StartTime instead
@@ -179,9 +209,11 @@
 					// Endtime is set to be overlapping the interval 'some log databases can start at 00:00:00 and will end at 23:59:59 - 1 micro sec'
 					logDatabase.EndDate > fromDate && logDatabase.StartDate < toDate)
 				{
-					// Exclude databases that are not available
+					// Exclude databases that are not available, but remember them if asked to
 					if (!onlyAvailable || IsAvailable(logDatabase))
 						foundLogDatabases.Add(logDatabase);
+					else
+						unavailableLogDatabases?.Add(logDatabase);
 				}
 			}
 
